The card upgrade effect can only run to the end at its own pace. Each card waits out its start delay, spins home, pauses a full second and then dashes into the target. There is no way for the upgrade screen to cut this short when the player wants to skip. Destroying the object early is no substitute, because onFinished never runs and the card parts stay visible.

Callers need a public Skip(bool bPlayHit) that sends an effect straight to its arrival state from any step before arrival. Optionally it plays the hit effect. It must fire onFinished exactly once.

The component is a small state machine driven from Update. eStart counts down m_fDelay. Then it spawns the start effect, plays two sounds and hides Icon, Grade and Etc. eStep_0 waits 0.3 seconds and attaches the move particle. eStep_1 eases the object back to m_vecPos while spinning, then turns it to face along the line from the target. eStep_2 waits one second and stretches the first UISprite child. eStep_3 accelerates into m_MoveTargetPos and, on arrival, does all the finishing work inline. That work destroys the particle, narrows and fades the sprite, sets m_fLife to 1, spawns the hit effect and calls onFinished. eEnd waits out m_fLife and destroys the object.

The upgrade screen sets Target, Icon, Grade, Etc and m_fDelay on each instance it creates. It gives each card its own m_fDelay, so several effects run one after another. With many cards that is a long, fixed sequence, and nothing lets a caller end it early. The only handle a caller has today is destroying the object. OnDestroy then removes the move particle, but onFinished is never invoked, and the arrival-side effects never happen. Any screen logic hanging off onFinished would stall, and cards still in eStart would keep their icons visible. So the missing piece is an exit from the middle of the sequence that still lands on the same end state the normal run produces.

The arrival logic currently lives only inside the bEqual branch of eStep_3. That is the thing to reuse, so I am pulling it into one private method that both eStep_3 and the new public entry point call. I call it Arrive(bool bPlayHit). It destroys the move particle if there is one, snaps the object to m_MoveTargetPos and sets m_Step to eEnd. It also narrows the sprite to 20% width, fades the object to alpha 0 in 0.1 seconds, sets m_fLife to 1, optionally spawns the hit effect and calls onFinished. In eStep_3 the position is already m_MoveTargetPos when bEqual is true, so the extra snap there is harmless. From Skip it is what actually puts the object on the target. eStep_3 passes true, so the normal path behaves exactly as before.

I considered simply collapsing the delays: set m_fDelay to 0 and force the snap threshold so the remaining steps rush through in a few frames. That still leaves the dash in eStep_3, whose duration depends on distance and frame rate. It also still plays the start effect and sounds, and it still takes several frames, so onFinished would arrive later than the call. A caller that skips usually wants the result now. Going straight to the arrival state is simpler and deterministic.

For the same reason I am extracting the other step bodies into small helpers: PlayStartEffect, HideCardParts, SpawnMoveParticle, FaceTarget and StretchSprite. Skip needs HideCardParts on its own. A card skipped while still in eStart has never hidden its Icon, Grade and Etc, but in the normal end state they are hidden. Skip therefore hides them without playing the start effect or the two sounds. The other helpers keep Update readable once the arrival block is gone, and each keeps its original comment and values.

The phrase "Hit effect optional" is there because a caller skipping a dozen cards at once may not want a dozen hit effects stacked on the same target. Another caller may want the single impact to still read as an impact. That is the only behavioural choice Skip exposes, so bPlayHit is the parameter and there is no second overload.

Timing of initialisation matters. A caller may instantiate the effect and call Skip in the same frame, before Start has run. In that case m_MoveTargetPos is still zero and Arrive would snap the object to the parent's origin. Worse, Start would later run and reset m_Step to eStart, replaying the whole animation on an object that already reported it finished. I am therefore moving Start's body into Init, guarded by a new m_bInit flag. Start calls Init, and Skip calls Init first. Whichever comes first captures the target position, home position and speed, and the later call returns without touching m_Step. Init does not touch m_fDelay, so the public start delay the upgrade screen assigns keeps working as today.

onFinished must run exactly once. Arrive sets m_Step to eEnd before returning. Skip only calls Arrive for eStart through eStep_3, and Update only calls it from eStep_3. So once Arrive has run, neither path can reach it again. Skip in eEnd or CNT does nothing. The fade and the one-second life after impact are already in progress there, and calling onFinished again would be wrong. That makes a second Skip, or a Skip after a natural arrival, a no-op.

A few step-specific cases need checking. In eStep_0 the move particle may not exist yet, so Arrive checks m_effectParticle against null before destroying it. In eStep_2 the sprite has not been stretched yet, so the narrow to 20% applies to its unstretched width. It then fades out within 0.1 seconds, which is acceptable for a skipped card. In eStep_3 a TweenScale may still be running from the stretch. TweenScale.Begin on the same object restarts from the current scale toward 20% of it, so there is no fight between tweens. The rotation is left as it was at the moment of the skip. The object is invisible 0.1 seconds later, and facing the target from on top of it would give Atan2 of zero anyway.

Here is one example. Take an effect whose Target sits at local (0, -200, 5), spinning home toward m_vecPos in eStep_1 and currently at (300, 0, 0). Today it keeps easing about 9% of the remaining distance per frame at 60 fps until within the 0.5% threshold. It then waits one second, stretches for 0.1 seconds and dashes from 2500 units per second with speed growing by 7 times per second. onFinished runs only after all that. With Skip(true) the particle is destroyed and the object lands at (0, -200, -25). The sprite starts narrowing and fading, the hit effect spawns there, and onFinished runs before Skip returns.

A second example is a card still in eStart with m_fDelay of 0.6. Today, destroying it would leave its Icon, Grade and Etc visible and never call onFinished. With Skip(false) those three are hidden and no start effect or sound plays. The object snaps to the target and fades without a hit effect, onFinished runs, and eEnd destroys it one second later.

Nothing outside this class needs to change for existing behaviour. The upgrade screen's assignments to Target, Icon, Grade, Etc and m_fDelay compile and behave as before, and the enum, delegate and public fields keep their names. The header comment gains a sentence about skipping. The inline comments that described the start effect's lifetime and the arrival sequence move with the code they describe, so none of them go stale.

Tests should cover four cases. The first is a full natural run calling onFinished once at impact with the hit effect spawned. The second is Skip in each of eStart, eStep_0, eStep_1, eStep_2 and eStep_3, each ending at m_MoveTargetPos in eEnd with exactly one onFinished call and no leftover move particle. The third is Skip before Start still landing on the real target and not restarting afterwards. The fourth is Skip after arrival, and a second Skip, firing nothing further.

@@ -3,7 +3,8 @@
  * shows a start effect and hides the card's icon, grade and extra parts. It then spins back to the
  * position it had at Start, aims along the line from Target, stretches its sprite and accelerates
  * into Target. On arrival it spawns a hit effect, fades out, calls onFinished and destroys itself
- * a second later. m_fDelay serves as the wait timer for each step.
+ * a second later. m_fDelay serves as the wait timer for each step. Skip jumps from any step
+ * before arrival straight to the arrival, so a caller can cut the animation short.
  */
 using UnityEngine;
 
@@ -41,6 +42,8 @@
     public float m_fDelay = 0.0f;
     private float m_fLife = 0.0f;
     private float m_fEffectRot = 0.0f;
+    // Set once Init has captured the positions, so a Skip before Start is not undone by Start.
+    private bool m_bInit = false;
 
     public GameObject m_effectParticle;
 
@@ -48,6 +51,19 @@
 
     void Start()
     {
+        Init();
+    }
+
+    /// <summary>
+    /// Captures the flight end point, the home position and the starting speed. Runs once, from
+    /// Start or from Skip, whichever comes first.
+    /// </summary>
+    private void Init()
+    {
+        if (m_bInit)
+            return;
+        m_bInit = true;
+
         m_Step = eStep.eStart;
         // Target's local position with z forced to -25 is the end point of the flight.
         m_MoveTargetPos = Target.transform.localPosition;
@@ -70,23 +86,9 @@
                     m_fDelay -= Time.deltaTime;
                 else
                 {
-                    GameObject uic = ResourceMgr.Instantiate("Effect", strStartEffect);
-                    uic.transform.parent = this.gameObject.transform.parent;
-                    uic.transform.localPosition = this.gameObject.transform.localPosition;
-                    uic.transform.localScale = new Vector3(1, 1, 1);
-
-                    SoundMgr.PlayUIEffectSound("CharUpgrade_1", 0f, 1f, -1f, eLoadType.AssetBundle);
-                    SoundMgr.PlayUIEffectSound("CharUpgrade_2", 0.85f, 1f, -1f, eLoadType.AssetBundle);
-
-                    Icon.SetActive(false);
-                    Grade.SetActive(false);
-                    if (Etc != null)
-                        Etc.SetActive(false);
-
-                    // The start effect is removed after 1 second, and the next step waits 0.3
-                    // seconds.
-                    CpDestroy.Begin(uic, 1f);
-
+                    PlayStartEffect();
+
+                    // The next step waits 0.3 seconds.
                     m_fDelay = 0.3f;
                     m_Step = eStep.eStep_0;
                 }
@@ -96,12 +98,7 @@
                     m_fDelay -= Time.deltaTime;
                 else
                 {
-                    m_effectParticle = ResourceMgr.Instantiate("Effect", strMoveEffect);
-                    m_effectParticle.transform.parent = this.gameObject.transform;
-                    // The move particle is parented to this object so it follows the flight; it is
-                    // destroyed on arrival or in OnDestroy.
-                    m_effectParticle.transform.localPosition = new Vector3( 0, 0, -5 );
-                    m_effectParticle.transform.localScale = new Vector3( 1, 1, 1 );
+                    SpawnMoveParticle();
 
                     m_Step = eStep.eStep_1;
                 }
@@ -135,14 +132,7 @@
                     m_fDelay = 1f;
                     m_fThreshold = 0f;
 
-                    Vector3 vecProgress = gameObject.transform.localPosition - m_MoveTargetPos;
-                    // Turns the object to the angle, in degrees, of the vector from Target to
-                    // itself before the dash.
-                    float nAngle = Mathf.Atan2(vecProgress.y, vecProgress.x);
-                    nAngle = nAngle * Mathf.Rad2Deg;
-
-                    rotQ = new Vector3(gameObject.transform.localRotation.x, gameObject.transform.localRotation.y, nAngle);
-                    gameObject.transform.localRotation = Quaternion.Euler(rotQ);
+                    FaceTarget();
                 }
                 break;
             case eStep.eStep_2:
@@ -151,13 +141,7 @@
                         m_fDelay -= Time.deltaTime;
                     else
                     {
-                        // The first UISprite child stretches to 5× width and half height over 0.1
-                        // seconds before the dash starts.
-                        GameObject go = gameObject.GetComponentInChildren<UISprite>().gameObject;
-                        Vector3 vecScale = go.transform.localScale;
-                        vecScale.y *= 0.5f;
-                        vecScale.x *= 5f;
-                        TweenScale.Begin(go, 0.1f, vecScale);
+                        StretchSprite();
 
                         m_Step = eStep.eStep_3;
                     }
@@ -189,31 +173,9 @@
 
                 if (bEqual)
                 {
-                    Destroy(m_effectParticle);
-                    m_effectParticle = null;
-
-                    m_Step = eStep.eEnd;
-                    m_fThreshold = 0.0f;
-                    GameObject go = gameObject.GetComponentInChildren<UISprite>().gameObject;
-                    Vector3 vecScale = go.transform.localScale;
-                    vecScale.x *= 0.2f;
-                    TweenScale.Begin(go, 0.1f, vecScale);
-                    // The sprite narrows to 20% width while the whole object fades to alpha 0 in
-                    // 0.1 seconds; the object itself lives one more second.
-                    TweenAlpha.Begin(this.gameObject, 0.1f, 0f);
-                    m_fLife = 1f;
-                    GameObject uic = ResourceMgr.Instantiate("Effect", strHitEffect);
-                    uic.transform.parent = this.gameObject.transform.parent;
-                    uic.transform.localPosition = this.gameObject.transform.localPosition;
-                    uic.transform.localScale = new Vector3(1, 1, 1);
-
-                    CpDestroy.Begin(uic, 2f);
-
+                    // The particle goes, the sprite narrows and fades, the hit effect plays and
                     // onFinished runs at impact, not when the object is destroyed.
-                    if (onFinished != null)
-                    {
-                        onFinished();
-                    }
+                    Arrive(true);
                 }
                 break;
             case eStep.eEnd:
@@ -230,6 +192,132 @@
     }
 
     /// <summary>
+    /// Jumps from any step before arrival straight to the arrival: the card parts are hidden, the
+    /// object snaps to Target, fades out and onFinished runs before this returns. The start effect
+    /// and sounds are not played; the hit effect plays only when bPlayHit is true. After arrival
+    /// this does nothing, so onFinished never runs twice.
+    /// </summary>
+    public void Skip(bool bPlayHit)
+    {
+        Init();
+
+        switch (m_Step)
+        {
+            case eStep.eStart:
+                // The normal run hides these at the start effect, which a skip never reaches.
+                HideCardParts();
+                Arrive(bPlayHit);
+                break;
+            case eStep.eStep_0:
+            case eStep.eStep_1:
+            case eStep.eStep_2:
+            case eStep.eStep_3:
+                Arrive(bPlayHit);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the start effect at this object, plays the upgrade sounds and hides the card parts.
+    /// The start effect is removed after 1 second.
+    /// </summary>
+    private void PlayStartEffect()
+    {
+        GameObject uic = ResourceMgr.Instantiate("Effect", strStartEffect);
+        uic.transform.parent = this.gameObject.transform.parent;
+        uic.transform.localPosition = this.gameObject.transform.localPosition;
+        uic.transform.localScale = new Vector3(1, 1, 1);
+
+        SoundMgr.PlayUIEffectSound("CharUpgrade_1", 0f, 1f, -1f, eLoadType.AssetBundle);
+        SoundMgr.PlayUIEffectSound("CharUpgrade_2", 0.85f, 1f, -1f, eLoadType.AssetBundle);
+
+        HideCardParts();
+
+        CpDestroy.Begin(uic, 1f);
+    }
+
+    private void HideCardParts()
+    {
+        Icon.SetActive(false);
+        Grade.SetActive(false);
+        if (Etc != null)
+            Etc.SetActive(false);
+    }
+
+    private void SpawnMoveParticle()
+    {
+        m_effectParticle = ResourceMgr.Instantiate("Effect", strMoveEffect);
+        m_effectParticle.transform.parent = this.gameObject.transform;
+        // The move particle is parented to this object so it follows the flight; it is
+        // destroyed on arrival or in OnDestroy.
+        m_effectParticle.transform.localPosition = new Vector3( 0, 0, -5 );
+        m_effectParticle.transform.localScale = new Vector3( 1, 1, 1 );
+    }
+
+    private void FaceTarget()
+    {
+        Vector3 vecProgress = gameObject.transform.localPosition - m_MoveTargetPos;
+        // Turns the object to the angle, in degrees, of the vector from Target to
+        // itself before the dash.
+        float nAngle = Mathf.Atan2(vecProgress.y, vecProgress.x);
+        nAngle = nAngle * Mathf.Rad2Deg;
+
+        Vector3 rotQ = new Vector3(gameObject.transform.localRotation.x, gameObject.transform.localRotation.y, nAngle);
+        gameObject.transform.localRotation = Quaternion.Euler(rotQ);
+    }
+
+    private void StretchSprite()
+    {
+        // The first UISprite child stretches to 5× width and half height over 0.1
+        // seconds before the dash starts.
+        GameObject go = gameObject.GetComponentInChildren<UISprite>().gameObject;
+        Vector3 vecScale = go.transform.localScale;
+        vecScale.y *= 0.5f;
+        vecScale.x *= 5f;
+        TweenScale.Begin(go, 0.1f, vecScale);
+    }
+
+    /// <summary>
+    /// Puts the object at Target and into eEnd. Called once, from eStep_3 or from Skip.
+    /// </summary>
+    private void Arrive(bool bPlayHit)
+    {
+        if (m_effectParticle != null)
+        {
+            Destroy(m_effectParticle);
+            m_effectParticle = null;
+        }
+
+        gameObject.transform.localPosition = m_MoveTargetPos;
+
+        m_Step = eStep.eEnd;
+        m_fThreshold = 0.0f;
+        GameObject go = gameObject.GetComponentInChildren<UISprite>().gameObject;
+        Vector3 vecScale = go.transform.localScale;
+        vecScale.x *= 0.2f;
+        TweenScale.Begin(go, 0.1f, vecScale);
+        // The sprite narrows to 20% width while the whole object fades to alpha 0 in
+        // 0.1 seconds; the object itself lives one more second.
+        TweenAlpha.Begin(this.gameObject, 0.1f, 0f);
+        m_fLife = 1f;
+
+        if (bPlayHit)
+        {
+            GameObject uic = ResourceMgr.Instantiate("Effect", strHitEffect);
+            uic.transform.parent = this.gameObject.transform.parent;
+            uic.transform.localPosition = this.gameObject.transform.localPosition;
+            uic.transform.localScale = new Vector3(1, 1, 1);
+
+            CpDestroy.Begin(uic, 2f);
+        }
+
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
     /// Removes the move particle if the object is destroyed mid-flight.
     /// </summary>
     void OnDestroy()
